The request that asks the server for a relation constraint's source, target or relation classification, or its owning profile, is written out in full four times. The only real differences are the expected result type and the view that is asked for. The record fetch repeats the opening fields once more. The server reads those fields in a fixed order, so a correction made in one copy and missed in another would send a wrong telegram. Please keep the request layout in one place. Telegrams, results and the internal signatures must stay exactly as they are today.

Each of the four lookups, SourceClassificationImpl, TargetClassificationImpl, RelationClassificationImpl and OwningProfileImpl, does the same work before it looks at a reply. It takes the connection from id.Context, creates a request telegram, puts a vocabulary class, a command, a login id and the element id, adds an ARG_View, and sends the whole thing. Of all those statements only two carry information that belongs to the lookup: the assignment to arg.VoclTrg and the assignment to arg.VWhat.

The record fetch is a near relative. It creates its telegram with the same DataTelType.Req and DataTelTab.Zh7 arguments, then puts K_VOCL.MM2RelationConstraint and K_CMD.EntModifyReq where the lookups put K_VOCL.ELElement and K_CMD.ViewReq. After that it fills the login slot and the element id exactly as they do, and it stops there, since it has no view argument. So the opening of the telegram exists five times and the view argument four times.

What makes this more than untidy is that the telegram is positional. The comments in the source lookup say so: moving any Put call changes what the server reads. A layout rule like that should have one home. With five, somebody who adjusts the login handling has to find every copy, and the compiler says nothing about a forgotten one, because each copy is valid code in its own right.

The copies also hide the interesting part. To see how the target lookup differs from the source lookup, a reader has to compare some twenty lines and rely on a comment claiming that only the view selector is different. I want that difference to be visible in the call itself, so that the comment explains it and does not have to vouch for it.

The variation splits at two levels, so I use two private routines. CreateRequest takes the element, a K_VOCL and a K_CMD, and returns a telegram filled up to and including the element id. SendViewRequest takes the element, the expected result type and a K_VW2, uses CreateRequest for the opening, appends the ARG_View, and returns the reply as a SrvMemTelegram. The four lookups call the second; the record fetch calls the first and continues with its own send.

A single routine with an optional view argument would also cover all five cases, but it would need a branch on whether an argument is present, and the record fetch would pass empty values just to say that it has none. Two small routines without such a branch read better. I also considered sending the lookups through the shared element helper's general view call. That call takes many more options, and whether it produces the same telegram for these four would still have to be checked, so I leave it alone.

I stop short of sharing the decoding. Each lookup reads the reply with GetSequenceId for its own result type, MM2Classification in three cases and MMProfile in one, and that type is best named where the result is declared. A generic routine around it would have to repeat whatever constraint GetSequenceId places on its type parameter, which is a dependency I don't need to take on. The ordered layout is the risky part, and it lies entirely on the request side.

Order of evaluation deserves some care, since the behaviour has to stay identical. Today every method reads id.Context.Connection before it creates the telegram. SendViewRequest keeps that by fetching the connection first and only then calling CreateRequest, and the record fetch keeps its connection line above the new call. If reading the connection fails, it therefore still fails before anything is built. The cast of the reply to SrvMemTelegram stays as well, so a reply of another kind still raises InvalidCastException out of the lookup.

Take a source lookup for an element whose context has a login with id L. The present lines put ELElement, ViewReq, L and the element id, then the argument header and an argument with VoclTrg set to typeof(MM2Classification), VWhat set to K_VW2.SourceClassification and Cmp set to 10000007. Under the new lines CreateRequest puts ELElement, ViewReq, L and the element id, and SendViewRequest adds the same header and the same three argument values. The field sequence is the same from start to finish.

Now take the owning profile of an element whose context has no login. At present sn_login starts as null, the if is not entered, and PutId<ADLogin> writes the null, so the element id that follows keeps its position. CreateRequest has the same test and the same unconditional PutId, so the null is still written. The argument then carries typeof(MMProfile) and K_VW2.OwningProfile, passed in by the lookup, where the old lines assigned them directly.

For the record fetch with that same missing login, the telegram is MM2RelationConstraint, EntModifyReq, a null login and the element id, both before and after. The one slip to guard against is having it go through the view routine, which would append an argument that its command does not carry today. Calling CreateRequest directly rules that out, and the existing comment above it, that no view argument follows the element id, stays true.

The constant 10000007 is assigned to arg.Cmp in all four lookups. I keep it as a literal inside SendViewRequest, where it now occurs once. I don't give it a descriptive name, because nothing in these lines says what the number stands for, and an invented meaning would be worse than the bare value. A short comment says that every view lookup sends it.

The surrounding comments have to follow the code. The summary at the top of the file says that the four lookups each build a view request, which stops being accurate, so it should describe the shared routine and mention that the record fetch fills the same header. The explanations of field order, the login slot and the argument header move to the routines where those rules now live. Nothing changes for callers: the internal static methods keep their names, parameters and return types, and the transform code that creates this proxy from an id is not affected.

A test should pin the telegram down, preferably with a connection stand-in that records what is sent. It should compare the field sequence for all four lookups and for the record fetch, each with and without a login, and check that only the result type and the view vary among the lookups. It is also worth checking that the record fetch ends at the element id, and that a relation lookup whose reply holds no ids still returns null, since its value starts as null and is only replaced when lst_dec.Count is above zero.

@@ -1,9 +1,10 @@
 /*
  * Acts as a client-side proxy for a relation constraint held on a server, identified only by the
  * id state inherited from SrvId. Four lookups (source, target and relation classification, and
- * owning profile) each build a view request, send it synchronously over the element's context
- * connection, and return the first id in the reply, or null when the reply holds none.
- * GetMM2RelationConstraintImpl sends a different command without a view argument and unmarshals
+ * owning profile) share one routine that builds a view request and sends it synchronously over
+ * the element's context connection. Each returns the first id in the reply, or null when the
+ * reply holds none. GetMM2RelationConstraintImpl fills the same telegram header, but with a
+ * different vocabulary class and command and without a view argument, and unmarshals
  * one whole argument record from the reply. Every other member passes the element, cast to the
  * MM2RelationConstraint interface, to a static helper in another Impl class. The four lookups and
  * the record fetch keep nothing in this class, so each call makes a fresh round trip.
@@ -38,39 +39,8 @@
 
 		//Source
 		internal static MM2Classification SourceClassificationImpl(MM2RelationConstraint id) {
-			// The request goes over the connection of the element's own context, so the reply is
-			// read against that same context below.
-			SrvConnection conn = id.Context.Connection;
-			// A fresh request telegram is built for every read, with the same type and table
-			// arguments as the other three view lookups.
-			SrvMemTelegram qData = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.Zh7);
-			// The header fields are written in a fixed order: vocabulary class, command, login id,
-			// element id, then the view argument header and body. Moving any Put call would change
-			// the telegram the server reads.
-			qData.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			qData.PutEnum<K_CMD>(K_CMD.ViewReq);
-			// The login slot is filled with null when the context has no login, so the id is
-			// written in both cases and the later fields keep their position.
-			ADLogin sn_login = null;
-			if (id.Context.Login != null) {
-				sn_login = id.Context.Login.AsExcellence.LoginId;
-			}
-			qData.PutId<ADLogin>(sn_login);
-			qData.PutId<MM2RelationConstraint>(id);
-			// The view argument chooses what the server returns: VoclTrg is the expected result
-			// type and VWhat the view to follow from this element.
-			ARG_View arg = new ARG_View();
-			arg.VoclTrg = typeof(MM2Classification);
-			arg.VWhat = K_VW2.SourceClassification;
-			// The same constant is used in all four view lookups in this class.
-			arg.Cmp = 10000007;
-			// The argument header is written before the marshalled body, matching the order
-			// GetARGHeader reads in the record fetch further down.
-			qData.PutARGHeader(arg);
-			arg.Marshal(qData);
-			// The call blocks until the reply arrives, and the cast expects a memory telegram, so
-			// a reply of another kind fails here with an InvalidCastException.
-			SrvMemTelegram aData = (SrvMemTelegram)conn.SendAndReceive(qData);
+			// A lookup chooses only the expected result type and the view to follow.
+			SrvMemTelegram aData = MM2RelationConstraintImpl.SendViewRequest(id, typeof(MM2Classification), K_VW2.SourceClassification);
 			MM2Classification value = null;
 			// The reply is decoded as a sequence of ids bound to the element's context, even
 			// though this property yields at most one value.
@@ -91,27 +61,8 @@
 
 		//Target
 		internal static MM2Classification TargetClassificationImpl(MM2RelationConstraint id) {
-			// The request is built the same way as in SourceClassificationImpl; only the view
-			// selector below differs.
-			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram qData = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.Zh7);
-			qData.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			qData.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin sn_login = null;
-			if (id.Context.Login != null) {
-				sn_login = id.Context.Login.AsExcellence.LoginId;
-			}
-			qData.PutId<ADLogin>(sn_login);
-			qData.PutId<MM2RelationConstraint>(id);
-			ARG_View arg = new ARG_View();
-			arg.VoclTrg = typeof(MM2Classification);
-			// The target view is the one difference from the source lookup, and the result type is
-			// still MM2Classification.
-			arg.VWhat = K_VW2.TargetClassification;
-			arg.Cmp = 10000007;
-			qData.PutARGHeader(arg);
-			arg.Marshal(qData);
-			SrvMemTelegram aData = (SrvMemTelegram)conn.SendAndReceive(qData);
+			// The target view is the one difference from the source lookup.
+			SrvMemTelegram aData = MM2RelationConstraintImpl.SendViewRequest(id, typeof(MM2Classification), K_VW2.TargetClassification);
 			MM2Classification value = null;
 			List<MM2Classification> lst_dec = aData.GetSequenceId<MM2Classification>(id.Context);
 			// As with the source lookup, only the first returned id is kept, and an empty reply
@@ -131,25 +82,7 @@
 		//Relation
 		internal static MM2Classification RelationClassificationImpl(MM2RelationConstraint id) {
 			// The request matches the source and target lookups except for the view selector.
-			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram qData = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.Zh7);
-			qData.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			qData.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin sn_login = null;
-			if (id.Context.Login != null) {
-				sn_login = id.Context.Login.AsExcellence.LoginId;
-			}
-			qData.PutId<ADLogin>(sn_login);
-			qData.PutId<MM2RelationConstraint>(id);
-			ARG_View arg = new ARG_View();
-			arg.VoclTrg = typeof(MM2Classification);
-			// This selects the relation classification view. The login handling, the constant and
-			// the first-or-null rule stay the same.
-			arg.VWhat = K_VW2.RelationClassification;
-			arg.Cmp = 10000007;
-			qData.PutARGHeader(arg);
-			arg.Marshal(qData);
-			SrvMemTelegram aData = (SrvMemTelegram)conn.SendAndReceive(qData);
+			SrvMemTelegram aData = MM2RelationConstraintImpl.SendViewRequest(id, typeof(MM2Classification), K_VW2.RelationClassification);
 			MM2Classification value = null;
 			List<MM2Classification> lst_dec = aData.GetSequenceId<MM2Classification>(id.Context);
 			if (lst_dec.Count > 0) {
@@ -165,27 +98,9 @@
 		}
 
 		internal static MMProfile OwningProfileImpl(MM2RelationConstraint id) {
-			SrvConnection conn = id.Context.Connection;
-			// The telegram header is the same as in the classification lookups; the difference is
-			// in the view argument.
-			SrvMemTelegram qData = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.Zh7);
-			qData.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			qData.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin sn_login = null;
-			if (id.Context.Login != null) {
-				sn_login = id.Context.Login.AsExcellence.LoginId;
-			}
-			qData.PutId<ADLogin>(sn_login);
-			qData.PutId<MM2RelationConstraint>(id);
-			ARG_View arg = new ARG_View();
 			// Both the expected type and the decoded list use MMProfile here, so the reply is read
 			// as profile ids rather than classifications.
-			arg.VoclTrg = typeof(MMProfile);
-			arg.VWhat = K_VW2.OwningProfile;
-			arg.Cmp = 10000007;
-			qData.PutARGHeader(arg);
-			arg.Marshal(qData);
-			SrvMemTelegram aData = (SrvMemTelegram)conn.SendAndReceive(qData);
+			SrvMemTelegram aData = MM2RelationConstraintImpl.SendViewRequest(id, typeof(MMProfile), K_VW2.OwningProfile);
 			MMProfile value = null;
 			List<MMProfile> lst_dec = aData.GetSequenceId<MMProfile>(id.Context);
 			// An element whose reply lists no profile yields null, not an exception.
@@ -676,15 +591,7 @@
 			// Unlike the view lookups, the header names this element's own vocabulary class and a
 			// modify command, and no view argument follows the element id.
 			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram qData = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.Zh7);
-			qData.PutEnum<K_VOCL>(K_VOCL.MM2RelationConstraint);
-			qData.PutEnum<K_CMD>(K_CMD.EntModifyReq);
-			ADLogin sn_login = null;
-			if (id.Context.Login != null) {
-				sn_login = id.Context.Login.AsExcellence.LoginId;
-			}
-			qData.PutId<ADLogin>(sn_login);
-			qData.PutId<MM2RelationConstraint>(id);
+			SrvMemTelegram qData = MM2RelationConstraintImpl.CreateRequest(id, K_VOCL.MM2RelationConstraint, K_CMD.EntModifyReq);
 			// The call blocks until the reply arrives, and the cast expects a memory telegram, as
 			// in the view lookups.
 			SrvMemTelegram aData = (SrvMemTelegram)conn.SendAndReceive(qData);
@@ -705,6 +612,41 @@
 			return value;
 		}
 
+		private static SrvMemTelegram CreateRequest(MM2RelationConstraint id, K_VOCL vocl, K_CMD cmd) {
+			// The header fields are written in a fixed order: vocabulary class, command, login id,
+			// element id. Moving any Put call would change the telegram the server reads.
+			SrvMemTelegram qData = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.Zh7);
+			qData.PutEnum<K_VOCL>(vocl);
+			qData.PutEnum<K_CMD>(cmd);
+			// The login slot is filled with null when the context has no login, so the id is
+			// written in both cases and the later fields keep their position.
+			ADLogin sn_login = null;
+			if (id.Context.Login != null) {
+				sn_login = id.Context.Login.AsExcellence.LoginId;
+			}
+			qData.PutId<ADLogin>(sn_login);
+			qData.PutId<MM2RelationConstraint>(id);
+			return qData;
+		}
+
+		private static SrvMemTelegram SendViewRequest(MM2RelationConstraint id, Type voclTrg, K_VW2 vWhat) {
+			SrvConnection conn = id.Context.Connection;
+			SrvMemTelegram qData = MM2RelationConstraintImpl.CreateRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
+			// The view argument chooses what the server returns: VoclTrg is the expected result
+			// type and VWhat the view to follow from this element.
+			ARG_View arg = new ARG_View();
+			arg.VoclTrg = voclTrg;
+			arg.VWhat = vWhat;
+			// Every view lookup in this class sends this same constant.
+			arg.Cmp = 10000007;
+			// The argument header is written before the marshalled body.
+			qData.PutARGHeader(arg);
+			arg.Marshal(qData);
+			// The call blocks until the reply arrives, and the cast expects a memory telegram, so
+			// a reply of another kind fails here with an InvalidCastException.
+			return (SrvMemTelegram)conn.SendAndReceive(qData);
+		}
+
 		internal ARG_DTreeOut GetDTree(ELElement item) {
 			// The internal helpers below forward to the shared client-able, element and object
 			// helpers, just like the public members above.
